The TartDir getter mixes two concerns: returning the path given to the constructor, and working out a default directory from the entry assembly. It also declares a local with the same name as the pathStr field, so a comment has to explain which one each line means. Make the getter readable at a glance, with the default-directory rule kept separate. Every returned value must stay the same.

The TartDir getter does two jobs. It first returns the pathStr field when that is not null. Otherwise it asks for the entry assembly, returns a fixed path if there is none, and finally builds a directory string from the assembly's location. That last string is stored in a local that is also called pathStr, which hides the field throughout the getter. This is why the first check has to write this.pathStr, and why a comment warns about the hiding. If someone dropped the this qualifier there, the name would refer to the local instead of the constructor value.

The choice between the supplied path and the default is a plain null fallback, so the ?? operator expresses it exactly. I move the default-directory rule into a private static method, GetDefaultTartDir, placed next to the constructor that accepts the optional path. Being static, it cannot touch the field, and it can return the computed string directly, so the conflicting local disappears along with its warning comment. The getter is then a single return statement.

I considered resolving the default in the constructor and storing the result in pathStr, which would make the getter even shorter. That would move the assembly lookup from the moment TartDir is read to the moment the object is built, so any failure in the path calculation would surface in the constructor, even for callers that never read TartDir. Keeping the lookup in the getter avoids that shift. The constructor still stores pathStr before it calls tartDic.Load(), so a read of TartDir during loading sees the supplied path as it does now.

The null test must stay a null test. An empty string passed to the constructor comes back as an empty string today, and ?? does the same, whereas a check for null or empty would send it to the default. A supplied D:\data comes back as D:\data both before and after, with no backslash added. With a null path and an entry assembly at C:\apps\tool.exe, both forms give C:\apps\. With a null path and no entry assembly, both give c:\ta\. An executable directly in a drive root still ends up with two backslashes, because GetDirectoryName already returns the root with its separator; I leave that alone, since the results are not meant to change.

A test should pin down that a non-null path is returned unchanged, including the empty string, and that a null path gives the entry assembly's directory plus a backslash. The expected default has to be computed from GetEntryAssembly inside the test, because the test runner decides what that method returns, and it may be null. Constructing the object also runs Load, so whether that works without further setup still has to be checked.

@@ -47,6 +47,22 @@
             this.OnTartChanged = null;
         }
         /// <summary>
+        /// Directory that TartDir yields when the constructor received a null path.
+        /// </summary>
+        private static String GetDefaultTartDir()
+        {
+            // GetEntryAssembly returns null when no managed entry assembly exists, for example
+            // when the code is called from an unmanaged host. In that case the fixed path is
+            // returned.
+            var assemb = System.Reflection.Assembly.GetEntryAssembly();
+            if (assemb == null)
+                return "c:\\ta\\";
+
+            // A backslash is appended to the directory. For an entry assembly at
+            // C:\apps\tool.exe, GetDirectoryName gives C:\apps and the result is C:\apps\.
+            return System.IO.Path.GetDirectoryName(assemb.Location) + @"\";
+        }
+        /// <summary>
         /// Like most members below, this throws SuperTartException. Its constructor traces the
         /// throwing location, so each unsupported call leaves one Trace line in addition to the
         /// exception.
@@ -536,27 +552,11 @@
         /// </summary>
         public String TartDir
         {
-            // The local pathStr declared below hides the field, so only the first check reads the
-            // constructor value.
             get 
             {
                 // Only null is tested, so an empty string passed to the constructor is returned as
                 // is, with no trailing separator added.
-                if (this.pathStr != null)
-                    return this.pathStr;
-
-                // Else Look for a default path
-                var assemb = System.Reflection.Assembly.GetEntryAssembly();
-                // GetEntryAssembly returns null when no managed entry assembly exists, for example
-                // when the code is called from an unmanaged host. In that case the fixed path is
-                // returned.
-                if(assemb == null)
-                    return "c:\\ta\\";
-
-                // A backslash is appended to the directory. For an entry assembly at
-                // C:\apps\tool.exe, GetDirectoryName gives C:\apps and the result is C:\apps\.
-                var pathStr = System.IO.Path.GetDirectoryName(assemb.Location) + @"\";
-                return pathStr;
+                return pathStr ?? GetDefaultTartDir();
             }
         }
 
